When a display rule file breaks the schema, a caller of the parser learns only that parsing failed. What went wrong, and at which line and position, goes to the log and nowhere else. The frames and gadgets of the broken file are also announced before the failure is known, so a caller may already have stored them.

Let callers read the schema errors of the latest parse from the parser, each with its message, line and position. Also let them choose that an invalid file announces nothing. Unless they choose that, behaviour stays as it is today.

The parser validates a rule file while it loads it, and every schema violation ends up in ValidationErrorEventHandler. That method builds a string from the exception, its line number and its line position, passes it to SystemLogger, sets the current navigator to null and clears _parsingSuccess. From then on the only trace of the violation that a caller can reach is the bool that Parse returns.

That is thin for a file that people write by hand. The handler holds the message, the line and the position, which is what someone needs to fix the rule, and it lets all three go once the log line is written. A caller that wants to say where a rule is wrong has to send the user to the log, or read the log itself and pick the numbers out of a string that also contains the full exception text.

The second half of the problem is order. The comment in Parse says so itself: errors only log and clear the flag, the frame walk still runs, and the return value carries the result. The display service adds each frame to its own list from the frame event and looks at the return value of Parse only afterwards. So by the time it learns that the file is invalid, it may already hold frames from it.

Both halves belong to one need, which is that a caller should be able to act on an invalid rule file. Knowing the errors without being able to refuse the content leaves the cleanup with every subscriber. Refusing the content without knowing the errors leaves the caller with nothing to tell anyone.

For the errors I keep a list on the parser and expose it as a read-only collection named ValidationErrors. An event per error would match the style of the two creation events, but those exist because frames and gadgets are consumed as they are built. Errors are most useful together, after Parse has returned false, and with an event every caller would have to write its own collecting code. Throwing on the first error would alter what Parse does for callers who rely on the bool, and it would hide every error after the first.

Each entry is a small class, DisplayRuleValidationError, with a message, a line number and a line position. I could hand out the XmlSchemaException objects themselves, but then callers would depend on the schema library for three simple values. The constructor is internal, since only the parser has a reason to create one. The class sits beside the parser because it has no meaning without it.

For the content I add a property, SkipFramesWhenInvalid, which is false unless a caller sets it. Changing the default would be tempting, but someone may depend on seeing the usable part of a slightly wrong file, and the present comments describe that behaviour as deliberate. With the property left alone, the new condition in Parse is never true and the frame walk is reached as before.

The place of that condition matters. Validation happens while XPathDocument consumes the reader, so once the document exists every violation is known and _parsingSuccess is final. I put the check after the navigator and the namespace manager are set and before the frames are selected. A skipped file therefore leaves the parser positioned at the document, with the ns prefix bound, and not with the null navigator that the handler sets along the way. Checking earlier would save almost nothing and would leave that null behind.

Take a file with one violation for which the exception reports line 14 and position 6. Today the logged string ends with "Line : 14  Position : 6", Parse goes on to the frame walk and returns false, and the caller has false and whatever was announced. With the new lines and the property left at false, all of that still happens, and ValidationErrors also has a Count of 1, with LineNumber 14 and LinePosition 6 on its only entry. With the property set to true, the log line and the collection are the same, Parse returns false, and neither creation event is raised.

A valid file is the other case to look at. The handler never runs, so _parsingSuccess stays true, the collection has a Count of 0, and the condition fails whatever the property says. Setting SkipFramesWhenInvalid therefore costs nothing for good files, and a caller can turn it on once and leave it on.

A parser can be used for more than one file, so errors must not carry over. Parse already resets _parsingSuccess at its start, and the list belongs right next to it. I assign a new list there and do not clear the old one, because AsReadOnly returns a wrapper over the list and not a copy. Clearing would empty a collection that a caller kept from an earlier file. With a new list, parsing an invalid file and then a valid one gives a Count of 0 for the second, while the collection kept from the first still holds its entry.

Parse can also end in an exception, for instance when the XML is not well formed or the schema cannot be loaded. I leave that alone, because such a failure is not a schema violation and callers get the exception today. The list is replaced before any of that work begins, so after a throw it holds only what this call met before it failed and nothing from the previous file. The remarks on the property say so. A line number of 0 is also possible in principle, because the exception uses it when it has no position, and I note that on the entry class.

Several comments have to follow the code. The one in Parse says that errors only log and clear the flag and that the walk still runs, which becomes true only without the new option. The summary on the handler should mention that it records the error, and its phrase about parsing not being aborted needs to refer to reading the file. The empty returns tag on Parse is a good place to state what false means, and the opening comment of the file should mention both additions. The text written to the log stays exactly as it is.

A test should pin down four things. An invalid file with the default setting returns false, reports its errors with the expected line, and still announces its frames. The same file with SkipFramesWhenInvalid set returns false with the same errors and raises no creation event. A valid file with the property set still announces everything and returns true. Finally, an invalid file followed by a valid one on the same parser leaves the collection empty. I would compare line numbers and counts and not message texts, since those come from the framework and may be localized.

@@ -6,9 +6,13 @@
  * before its gadgets. A current navigator is moved onto each frame and then onto each gadget
  * element before that object is built, and Select and SelectSingleNode resolve relative to it. The
  * namespace manager binding the ns prefix is static, so the static helpers use whatever the latest
- * Parse call of any instance set.
+ * Parse call of any instance set. The schema errors met by a Parse call are kept on the parser with
+ * their message, line and position, and a caller can choose that a file with such errors hands out
+ * no frames or gadgets at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -43,6 +47,42 @@
         /// this value.
         /// </summary>
         private bool _parsingSuccess;
+        /// <summary>
+        /// Schema errors of the latest Parse, in the order they were reported. Each Parse starts a
+        /// new list rather than clearing this one, so a collection handed out earlier keeps its
+        /// contents.
+        /// </summary>
+        private List<DisplayRuleValidationError> _validationErrors = new List<DisplayRuleValidationError>();
+        /// <summary>
+        /// Whether Parse stops before the frame walk when the file has schema errors.
+        /// </summary>
+        private bool _skipFramesWhenInvalid;
+
+        /// <summary>
+        /// 가장 최근의 Parse에서 발견된 스키마 유효성 검사 오류들.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first Parse and after a valid file. The whole file is validated before
+        /// the first frame is built, so the collection is already complete when GadgetFrameCreated
+        /// and GadgetCreated are raised. If Parse throws, it holds the errors met up to that point.
+        /// </remarks>
+        public ReadOnlyCollection<DisplayRuleValidationError> ValidationErrors
+        {
+            get { return _validationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// true이면 유효하지 않은 파일에 대해서는 GadgetFrame과 Gadget을 만들지 않습니다. 기본값은 false.
+        /// </summary>
+        /// <remarks>
+        /// When false, the frames and gadgets of an invalid file are still announced and only the
+        /// return value of Parse tells that the file is invalid. Valid files are not affected.
+        /// </remarks>
+        public bool SkipFramesWhenInvalid
+        {
+            get { return _skipFramesWhenInvalid; }
+            set { _skipFramesWhenInvalid = value; }
+        }
 
         /// <summary>
         /// 현재 처리되고 있는 UNode의 XPathNavigator
@@ -67,10 +107,14 @@
         /// 만에 하나라도 유효하지 않은 파일이 피씨에 남아있을수 있으니 이중으로 파서단에서도 검사를 하도록 함.
         /// </summary>
         /// <param name="targetFilePath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the file matches the schema. When false, ValidationErrors tells what is wrong
+        /// and where, and SkipFramesWhenInvalid decides whether frames and gadgets were announced.
+        /// </returns>
         public bool Parse(string targetFilePath)
         {
             _parsingSuccess = true;
+            _validationErrors = new List<DisplayRuleValidationError>();
 
             XmlSchemaSet sc = new XmlSchemaSet();
             // The schema is added under the same namespace that the ns prefix is bound to below,
@@ -83,9 +127,10 @@
             XmlReader xmlReader = XmlReader.Create(targetFilePath, settings);
 
             // Validation runs while XPathDocument consumes the reader, so
-            // ValidationErrorEventHandler fires here. Errors only log and clear _parsingSuccess,
-            // and the frame walk below still runs, which is why the return value carries the
-            // result.
+            // ValidationErrorEventHandler fires here. Errors are logged, recorded in
+            // _validationErrors and clear _parsingSuccess, but they do not stop the loading. Unless
+            // SkipFramesWhenInvalid is set the frame walk below still runs, which is why the
+            // return value carries the result.
             XPathDocument xPathDocument = new XPathDocument(xmlReader);
             xmlReader.Close();
             // Reassigned after loading, which also replaces the null set by a validation error.
@@ -93,6 +138,13 @@
 
             _namespaceManager = new XmlNamespaceManager(_currentNavigator.NameTable);
             _namespaceManager.AddNamespace("ns", "urn:AirKitRuleSchema");
+
+            // Every schema error is known by now, so an unwanted file can be dropped before
+            // subscribers receive any part of it. The current navigator stays on the document.
+            if (_skipFramesWhenInvalid && !_parsingSuccess)
+            {
+                return false;
+            }
 
 			// Root로는 "DisplayRule" 엘레먼트 하나만, 
 			// 그 밑에 "GadgetFrame" 엘레먼트들이 있습니다.
@@ -174,14 +226,16 @@
         }
 
         /// <summary>
-        /// Logs the exception text with its line and position through SystemLogger and marks the
-        /// parse as failed; parsing is not aborted.
+        /// Logs the exception text with its line and position through SystemLogger, records the
+        /// error for ValidationErrors and marks the parse as failed; reading the file is not
+        /// aborted, so later errors are reported too.
         /// </summary>
         private void ValidationErrorEventHandler(object sender, ValidationEventArgs e)
         {
             string strError = e.Exception + "  Line : " + e.Exception.LineNumber.ToString() 
                 + "  Position : " + e.Exception.LinePosition;
             SystemLogger.WriteLine(strError, false);
+            _validationErrors.Add(new DisplayRuleValidationError(e.Exception));
             _currentNavigator = null;
 
             _parsingSuccess = false;
@@ -296,4 +350,48 @@
 			return appearance;
 		}
     }
+
+    /// <summary>
+    /// 표시 규칙 파일의 스키마 유효성 검사에서 발견된 오류 하나.
+    /// </summary>
+    public class DisplayRuleValidationError
+    {
+        private readonly string _message;
+        private readonly int _lineNumber;
+        private readonly int _linePosition;
+
+        /// <summary>
+        /// Takes over the message and the position of the schema exception.
+        /// </summary>
+        internal DisplayRuleValidationError(XmlSchemaException exception)
+        {
+            _message = exception.Message;
+            _lineNumber = exception.LineNumber;
+            _linePosition = exception.LinePosition;
+        }
+
+        /// <summary>
+        /// 스키마 유효성 검사기가 알려준 오류 내용
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        /// <summary>
+        /// Line of the error in the rule file, counted from 1; 0 when the position is unknown.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// Position within the line, counted from 1; 0 when the position is unknown.
+        /// </summary>
+        public int LinePosition
+        {
+            get { return _linePosition; }
+        }
+    }
 }
